A remote launch through BCPLaunch with an incomplete request dies with a bare NullReferenceException. This happens when the launch parameters, their client type, the context's access preferences or the launch override is missing. Nothing tells the caller which part was absent, although a null context already gets a clear argument error. Each of these cases should be refused with the same kind of error and a message naming the missing part, before the launch is forwarded. Launches that are not remote must still go through without access preferences or an override, and an unset bandwidth profile must stay acceptable.

Launch already treats a null context as bad input and throws an ArgumentException that says so. Right after that it reads appLaunchParams.LaunchClientType.AppAccessMethod without checking anything along the way, and for a remote launch it passes appLaunchParams.LaunchOverride and env.AccessPrefs.BandwidthProfile to modifyRemoteAppLaunchInfo. The comment there even states that env.AccessPrefs must be non-null, but nothing enforces it. The precondition lives only in a comment, and breaking it gives a NullReferenceException with no hint of the cause.

There are four ways in. The launch parameters can be null, their client type can be null, the context can carry no access preferences, or the parameters can carry no launch override. The first two matter for every launch, because the access method cannot be read without them. The last two matter only when the access method is REMOTE, because only then is the profile read and the override written.

That split decides where the checks go. If I demanded access preferences and an override at the top of Launch, a launch that is not remote and has neither would start to fail, although today it goes straight to mpslaunch.Launch. So the checks on the parameters and the client type sit in Launch itself, and the other two belong inside the remote branch only.

I considered being lenient about missing access preferences and treating them like a null profile. The code does accept a null profile: it stores the null in the override and returns early at the bp == null test. But a null profile says that the preferences exist and name nothing, whereas missing preferences mean the evaluated context is incomplete. The existing comment calls that a broken requirement, so launching anyway would hide a fault in whatever prepared the context. Refusing is the more honest reading, and such a launch fails today in any case.

A missing override is similar. I could build an empty one and attach it to the parameters, but I would then be choosing defaults for fields this class does not own, and the wrapped launch probably reads more from the override than the values set here. Rejecting it makes no such guesses.

For the remote part I want a small helper, applyBandwidthProfile, that takes the context and the parameters. It reads AccessPrefs and LaunchOverride once each into locals, checks them, and hands the checked values to modifyRemoteAppLaunchInfo. Checking the properties in Launch and then reading them again for the call would work too, but it would fetch each one twice and clutter the branch. With the locals, the object that was checked is exactly the object that gets used, and both checks run before the first write to the override.

Take a remote launch whose context has AccessPrefs equal to null and whose parameters are otherwise complete. Under the present lines, evaluating env.AccessPrefs.BandwidthProfile throws a NullReferenceException. Under the new ones, applyBandwidthProfile throws an ArgumentException reading "BCPLaunch: remote launch needs access preferences in the context". In both cases mpslaunch.Launch is never reached; the difference is that the caller now learns what was missing. If the access method is anything other than REMOTE, the same context is forwarded, before and after.

Now take a remote launch with preferences present but a null BandwidthProfile. Today the override's BandwidthProfile becomes null, the method returns, and the launch is forwarded. The new path does the same, since the helper checks the preferences object and not the profile within it. With a null LaunchOverride instead, the present code fails inside modifyRemoteAppLaunchInfo at the assignment of launchOverride.BandwidthProfile; the new code stops in the helper with a message about the override.

The visible change for callers is the exception type in these four cases: ArgumentException where a NullReferenceException came out before. Code that catches NullReferenceException from a launch on purpose would notice, though that seems an unlikely thing to depend on. The provider wraps a launch with new BCPLaunch(mpsBehaviourLaunch) and passes the result to SetLaunch, and that construction is not affected. I leave the parameters dictionary alone: Launch only forwards it, so whether null is acceptable there is for the wrapped launch to decide.

The documentation has to follow. The comment saying that AccessPrefs must be non-null moves out of the branch and becomes an enforced rule, described on Launch with an exception entry. The empty parameter descriptions on modifyRemoteAppLaunchInfo should say that the override is already checked while the profile may be null, because those two are easy to confuse. A short addition beside the existing comment on the null profile makes the same distinction where the value is stored.

Tests should pin each of the four rejections by exception type and by the part named in the message, and assert that a stub wrapped launch is never called. They also need the cases that must keep passing: a launch that is not remote with neither preferences nor override still reaches the stub, and a remote launch with a null profile still reaches it with a null BandwidthProfile on the override. One more useful check is that a remote launch lacking access preferences leaves a supplied override exactly as it was.

@@ -10,6 +10,11 @@
 	/// BCPLaunch consumes user's bandwidth profile and replaces the 
 	/// app launch info and launch override info of the app res
 	/// </summary>
+	/// <remarks>
+	/// A remote launch needs access preferences to read the profile from and a launch
+	/// override to write it to. A remote launch that lacks either one is rejected and is
+	/// not forwarded. Other launches need neither.
+	/// </remarks>
 	public class BCPLaunch : MPSLaunch, Behavior
 	{
 		/// <summary>
@@ -35,9 +40,13 @@
 		/// remote launches and forwards the call to the wrapped launch interface.
 		/// </summary>
 		/// <param name="parameters">parameters containing the return address</param>
-		/// <param name="env">the evaluated user context</param>
-		/// <param name="appLaunchParams">the launch parameters</param>
+		/// <param name="env">the evaluated user context; it must hold access preferences
+		/// when the launch is remote</param>
+		/// <param name="appLaunchParams">the launch parameters; they must name a client type, and
+		/// must hold a launch override when the launch is remote</param>
 		/// <returns>Common AppLaunch Info (which happens to contain ICA configuration and in future maybe more)</returns>
+		/// <exception cref="ArgumentException">the context, the launch parameters or a part of
+		/// them that this launch needs is missing</exception>
 		public CommonAppLaunchInfo Launch(Dictionary<object, object> parameters, Context env, AppLaunchParams appLaunchParams)
 		{
 			if (env == null)
@@ -46,10 +55,24 @@
 					ArgumentException("BCPLaunch: cannot launch with null context");
 			}
 
-			if (appLaunchParams.LaunchClientType.AppAccessMethod == AppAccessMethod.REMOTE)
+			if (appLaunchParams == null)
 			{
-				// env.AccessPrefs must be non-null. Only remote launches are changed.
-				modifyRemoteAppLaunchInfo(appLaunchParams.LaunchOverride, env.AccessPrefs.BandwidthProfile);
+				throw new
+					ArgumentException("BCPLaunch: cannot launch with null launch parameters");
+			}
+
+			// Without a client type there is no telling whether the launch is remote.
+			var clientType = appLaunchParams.LaunchClientType;
+			if (clientType == null)
+			{
+				throw new
+					ArgumentException("BCPLaunch: cannot launch without a launch client type");
+			}
+
+			if (clientType.AppAccessMethod == AppAccessMethod.REMOTE)
+			{
+				// Only remote launches are changed.
+				applyBandwidthProfile(env, appLaunchParams);
 			}
 
 			var info = mpslaunch.Launch(parameters, env, appLaunchParams);
@@ -63,12 +86,13 @@
 		/// <summary>
 		/// replaces the app launch info and launch override info 
 		/// </summary>
-		/// <param name="launchOverride"></param>
-		/// <param name="bp"></param>
+		/// <param name="launchOverride">the override to change, already checked to be present</param>
+		/// <param name="bp">the user's bandwidth profile, or null when the preferences name none</param>
 		private static void modifyRemoteAppLaunchInfo(LaunchOverride launchOverride, BandwidthProfile bp)
 		{
             // The profile is recorded even when it is null. In that case the other override fields
-            // keep their prior values.
+            // keep their prior values. Missing access preferences are a different case, which
+            // applyBandwidthProfile rejects.
             launchOverride.BandwidthProfile = bp;
 
 			if (bp == null) return;
@@ -93,6 +117,31 @@
 			launchOverride.ClientPrinterSpooling = allowPrint;
 			launchOverride.ClientPrinterPortMapping = allowPrint;
 		}
+
+		/// <summary>
+		/// Applies the bandwidth profile of the context to the launch override of a remote launch.
+		/// Both are checked first, so a rejected launch leaves the override as it was.
+		/// </summary>
+		/// <param name="env">the evaluated user context</param>
+		/// <param name="appLaunchParams">the parameters of a remote launch</param>
+		private static void applyBandwidthProfile(Context env, AppLaunchParams appLaunchParams)
+		{
+			var accessPrefs = env.AccessPrefs;
+			if (accessPrefs == null)
+			{
+				throw new
+					ArgumentException("BCPLaunch: remote launch needs access preferences in the context");
+			}
+
+			var launchOverride = appLaunchParams.LaunchOverride;
+			if (launchOverride == null)
+			{
+				throw new
+					ArgumentException("BCPLaunch: remote launch needs a launch override in the launch parameters");
+			}
+
+			modifyRemoteAppLaunchInfo(launchOverride, accessPrefs.BandwidthProfile);
+		}
 		#endregion
 	} // BCPLaunch
 }
